In the friend requests tutorial step, the tooltip follows the friends-center scale settings, but the pointing finger shown with it does not. On screen ratios where those settings resize the tooltip, the finger keeps its unscaled size, so the two no longer match. The finger should be resized by the same friends-center settings as the tooltip, and that scaling should be released when the finger goes away. The tooltip's own scaling and cleanup, and the finger's position source, should stay as they are.

This step puts two separate tooltips on screen: the panel from CreatePanel and the finger from CreateFinger. Only the first respects the friends-center config pair. CreatePanel takes the tooltip from the base, wraps its Content through WrapWithScalableNode with OpenFriendsCenterTooltipScales and OpenFriendsCenterTooltipRatios, and returns a disposable that undoes both. CreateFinger creates its tooltip through CreateAndAddTooltip and immediately reduces the result to Item2, the disposable. The tooltip itself is dropped on that line, so nothing in this method applies the pair to its content.

The cause is therefore an omission in CreateFinger, not anything in the config. Suppose the pair resolves to a scale of 0.8 on some device ratio. Under the present lines the panel content is wrapped and drawn at 0.8, while this method leaves the finger content at 1. With the new lines both contents go through the same wrap with the same two arrays, so both come out at 0.8. If the pair resolves to 1 for another ratio, both should look the same size as today, and the only difference for the finger is the extra wrapping node.

I want one place that knows which pair this step uses and how a scaled tooltip is torn down. Copying the wrap and the DisposableSource into CreateFinger would work, but the two copies could drift apart, which is the very mismatch I am fixing. So the wrap moves into a small private ScaleTooltip, which takes the tooltip, its disposable and the context, and returns the combined disposable. CreatePanel still returns the tooltip alongside that disposable, and CreateFinger returns the disposable alone, as its signature demands. Passing the tooltip and the disposable as two arguments also keeps the helper indifferent to how each caller obtained them.

Another option would be a dedicated scale pair for the finger. That would mean new config fields and values for someone to tune, and nothing here suggests that the finger needs to differ from the panel it accompanies. Reusing the existing pair is the smaller promise, and a separate one can still be introduced later if design asks for it.

Teardown order matters. The present panel code disposes the scalable wrapper first and the tooltip's own disposable second, so the wrapper is released while the tooltip still exists. I keep that order in the shared method, and the finger inherits it. Today disposing the finger runs only the tooltip's disposable; afterwards it runs the wrapper's Dispose and then that same disposable. The base flow still receives a single IDisposable, so it has no additional object to track.

The finger's position still comes from GetOverlayPositionSource with FingerId, and the button argument remains unused. What I do need to check on a device is the pivot: if the scalable node scales around a point other than the fingertip, the tip could shift slightly away from the button at scales other than 1. That probably depends on the finger's layout, and the overlay position would be the place to compensate. The highlight around the base ShowFingerTipAsync call is unaffected. The factory, MapFriendsTutorialStepsFactory, constructs this step through a constructor that I do not touch.

Two comments become false and have to change with the code: the file header, which says only the step's tooltip is scaled, and the summary on CreateFinger, which says only the finger tooltip's disposable is returned. A test should pin down that the finger content is wrapped with the same scales and ratios as the panel, that disposing the finger releases the wrapper before the tooltip, and that the panel still returns the tooltip it got from the base with the same disposal order as now.

@@ -1,8 +1,8 @@
 /*
  * Opens the friend center, then runs the base click-button flow for the friend requests button.
- * The step's tooltip is scaled with the friends-center config pair. The finger is a separate
- * tooltip at the overlay position for its id, and the base finger-tip display runs inside the
- * friend center panel highlight.
+ * The step's tooltip and the finger are separate tooltips, both scaled with the friends-center
+ * config pair. The finger sits at the overlay position for its id, and the base finger-tip
+ * display runs inside the friend center panel highlight.
  */
 using BB.MonosyneExt;
 using System;
@@ -34,20 +34,17 @@
         protected override (ITutorialTooltip, IDisposable) CreatePanel(IMapFriendsTutorialStepsContext context)
         {
             var (tooltip, disposable) = base.CreatePanel(context);
-            var scalable = tooltip.Content.WrapWithScalableNode(context.Config.OpenFriendsCenterTooltipScales, context.Config.OpenFriendsCenterTooltipRatios);
-            return (tooltip, new DisposableSource(() =>
-                {
-                    scalable.Dispose();
-                    disposable.Dispose();
-                }));
+            return (tooltip, ScaleTooltip(tooltip, disposable, context));
         }
         /// <summary>
-        /// The button argument is ignored, and only the finger tooltip's disposable is returned to
-        /// the base flow.
+        /// The button argument is ignored. The finger is scaled with the same config pair as the
+        /// step's tooltip, and the disposable returned to the base flow releases both the scaling
+        /// and the finger tooltip.
         /// </summary>
         protected override IDisposable CreateFinger(IMapFriendsTutorialStepsContext context, AbstractButtonNode _)
         {
-            return CreateAndAddTooltip(FingerId, GetOverlayPositionSource(FingerId, context), context).Item2;
+            var (finger, disposable) = CreateAndAddTooltip(FingerId, GetOverlayPositionSource(FingerId, context), context);
+            return ScaleTooltip(finger, disposable, context);
         }
         protected override async Task ShowFingerTipAsync(IMapFriendsTutorialStepsContext context, ITutorialTooltip tooltip)
         {
@@ -56,5 +53,20 @@
                 await base.ShowFingerTipAsync(context, tooltip);
             }
         }
+        /// <summary>
+        /// Scales the tooltip's content with the friends-center config pair. The returned disposable
+        /// releases the scaling first and then the tooltip itself.
+        /// </summary>
+        private static IDisposable ScaleTooltip(ITutorialTooltip tooltip, IDisposable disposable, IMapFriendsTutorialStepsContext context)
+        {
+            var scalable = tooltip.Content.WrapWithScalableNode(
+                context.Config.OpenFriendsCenterTooltipScales,
+                context.Config.OpenFriendsCenterTooltipRatios);
+            return new DisposableSource(() =>
+                {
+                    scalable.Dispose();
+                    disposable.Dispose();
+                });
+        }
     }
 }
